Aiming a spell near the edge of the raised or lowered floor band gives the wrong ground point. When the cursor ray meets a step in floor height, the search in TryAim can flip between two spots and stop on one that does not lie under the ray, so the aimed point jumps back as the cursor moves forward. TryAim should settle on the place where the ray actually crosses the floor, including at a step. Aims that already settle must give the same point as today, and rays rejected now must still be rejected.

TryAim starts from the point where the ray meets the y = 12 plane, then four times takes the floor height under the latest candidate and re-intersects the ray with a plane at that height. That works when the floor is flat or changes gently, because the candidate soon stops moving. Nothing checks that it has stopped, though. Whatever the fourth pass leaves behind is handed to Floor and returned as a success.

The floor is not gentle everywhere. Height gives 12 outside the band and the mask height lowered by 0.05508 inside it, so unless the mask happens to meet 12 at the border, there is a step at |x| = 2.974 and at |z| = 5.288 and 9.253. If one candidate is inside the band and the plane at its height carries the next one outside, the following pass uses 12 again and returns to the first. The search then alternates, and after an even number of passes it ends exactly where it began.

Take a band floor of 11 and a ray from (0, 22, -1.7) going down and toward positive z at 45 degrees. It meets y = 12 at z = 8.3, inside the band. The plane at 11 gives z = 9.3, outside, where the floor is 12, so the next pass goes back to 8.3. Today the result is (0, 11, 8.3), although the ray is still at y = 12 over that spot, a full unit above the returned point.

The neighbouring aim shows why this matters to a player. Move the origin to z = -1.8 and the first candidate is 8.2, the second 9.2, both inside the band, so the search settles and returns (0, 11, 9.2). Moving the aim forward by 0.1 therefore throws the point back by 0.9. ArenaPlacementTargeting uses both TryPoint and TryAim, so the bad point probably reaches both valid placement and the fallback aim.

More passes would not help: an alternating search alternates forever, and an odd count merely picks the other wrong end. Averaging the last two candidates would hide the jump but still give a spot with no relation to the step. The useful fact is that the two ends of the alternation lie on opposite sides of the floor: at z = 8.3 the ray is 1 above it, at z = 9.3 it is 1 below. A crossing must lie between them, and halving that interval finds it whether the floor slopes or jumps.

So I keep the four passes as they are and remember, along the way, the latest distance at which the ray is over the floor and the latest at which it is under. After the passes I measure the gap between the candidate and the floor beneath it. If that is within 0.001 the aim has settled and the candidate goes to Floor just as today. Otherwise, if both sides have been seen, I halve the interval sixteen times and use the result. For the example this gives z just short of 9.253 with y = 11, while the -1.8 ray keeps its 9.2. The point now moves forward and rests against the edge until the ray clears it.

At a step there is no exact answer for y, since the ray passes through the vertical face between the two heights. I return the end of the interval that is still over the floor, which for a descending ray is the side it arrives from. With a lowered band that is the band floor at the foot of the far wall. With a band raised to 13 and a ray from (0, 22, -4.5), the present search alternates between z = 5.5 and z = 4.5 and returns (0, 13, 5.5). The new result is just short of z = 5.288 at height 12, the foot of the face the ray runs into.

The rejections stay put. The near-horizontal check and both tests for a negative distance are untouched, and the halving only works between two distances that have already passed them, so it cannot wander behind the origin. If the passes all stay on one side of the floor without settling, there is no interval to halve, and the last candidate is used as it is now. A ray that passes over a raised band and settles on the ground beyond it also keeps its result; that is a separate question.

The extra cost is one floor lookup per aim, plus sixteen more only when the search has failed to settle. A cached floor is the same for every x and z, so it settles on the first pass and never gets that far. The comments on Height and TryAim should mention the step and how it is handled, since the current text promises only the four re-intersections.

A test should pin down that a settled aim inside the band and one outside it are unchanged, and that an aim sweeping across each edge never moves backward. At an edge the returned x and z should lie on the ray to within a small tolerance. Whether points right at the edge pass ArenaSpellPlacementRules still has to be checked, because TryPoint now offers those where it used to offer points further from the border.

@@ -1,8 +1,9 @@
 /*
  * Finds and validates world points for spell placement and chooses the preview model and size for
  * a spell blueprint. TryAim intersects a ray with the floor given by Height, refining the hit a
- * fixed number of times. TryPoint also requires the point to pass ArenaSpellPlacementRules and the
- * caller's predicate. Preview dispatches on the blueprint's kind, building boulder and whirlpool
+ * fixed number of times and, when it has not settled, narrowing it down to where the ray crosses
+ * the floor. TryPoint also requires the point to pass ArenaSpellPlacementRules and the caller's
+ * predicate. Preview dispatches on the blueprint's kind, building boulder and whirlpool
  * ghosts here and delegating the others.
  */
 using System;
@@ -12,6 +13,15 @@
 
 internal static class ArenaSpellPlacement
 {
+    // Plane intersections tried before an aim counts as unsettled.
+    private const int AimPasses = 4;
+
+    // Halvings of the ray section that holds the floor crossing.
+    private const int AimHalvings = 16;
+
+    // Largest distance between hit and floor at which an aim counts as settled.
+    private const float AimTolerance = 0.001f;
+
     internal static bool Allows(Vector3 point)
     {
         return ArenaSpellPlacementRules.Allows(point.x, point.y, point.z);
@@ -20,7 +30,8 @@
     /// <summary>
     /// A floor value cached by the simulation wins regardless of x and z. Otherwise, points inside
     /// the band |x| &lt; 2.974 and 5.288 &lt; |z| &lt; 9.253 (thresholds times 0.7344) use the mask
-    /// height lowered by 0.05508, and everything else gets 12.
+    /// height lowered by 0.05508, and everything else gets 12. The height can therefore jump at
+    /// the edges of the band.
     /// </summary>
     internal static float Height(float x, float z)
     {
@@ -47,7 +58,9 @@
     /// <summary>
     /// Fails for near-horizontal rays or for any hit behind the ray origin. It starts from the y =
     /// 12 plane, then re-intersects four times with the height at the latest candidate, so it
-    /// follows height changes under the ray.
+    /// follows height changes under the ray. At a step in the floor the candidates can alternate
+    /// between both sides; the crossing between them is then found by halving, and the point lies
+    /// on the side where the ray is still over the floor.
     /// </summary>
     internal static bool TryAim(Ray ray, out Vector3 point)
     {
@@ -57,14 +70,51 @@
             ray.direction.y;
         if (t < 0f) return false;
         var candidate = ray.GetPoint(t);
-        for (int index = 0; index < 4; ++index)
-        {
-            t = (Height(candidate.x, candidate.z) - ray.origin.y) / ray.direction.y;
+        // Latest distances at which the ray was over and under the floor; negative while unseen.
+        float over = -1f;
+        float under = -1f;
+        for (int index = 0; index < AimPasses; ++index)
+        {
+            float height = Height(candidate.x, candidate.z);
+            if (candidate.y < height) under = t;
+            else over = t;
+            t = (height - ray.origin.y) / ray.direction.y;
             if (t < 0f) return false;
             candidate = ray.GetPoint(t);
         }
+        float gap = Gap(candidate);
+        if (Mathf.Abs(gap) > AimTolerance)
+        {
+            if (gap < 0f) under = t;
+            else over = t;
+            if (over >= 0f && under >= 0f)
+                candidate = ray.GetPoint(Crossing(ray, over, under));
+        }
         point = Floor(candidate);
         return true;
+    }
+
+    /// <summary>
+    /// Signed distance of the point above the floor at its x and z.
+    /// </summary>
+    private static float Gap(Vector3 point)
+    {
+        return point.y - Height(point.x, point.z);
+    }
+
+    /// <summary>
+    /// Halves the section between a distance over the floor and one under it, and returns the end
+    /// that is still over the floor.
+    /// </summary>
+    private static float Crossing(Ray ray, float over, float under)
+    {
+        for (int index = 0; index < AimHalvings; ++index)
+        {
+            float middle = (over + under) * 0.5f;
+            if (Gap(ray.GetPoint(middle)) < 0f) under = middle;
+            else over = middle;
+        }
+        return over;
     }
 
     /// <summary>
